The preview city gets new random building heights every time the previewer is enabled, so its skyline never stays put: reopening the scene, reloading scripts or toggling the component all reshuffle it. That makes it hard to frame a shot, compare two sets of blocks or discuss a particular layout. Please add an optional setting in the inspector that makes the heights repeatable, with a number to choose between layouts. It should be off by default, so existing scenes keep their random heights, and turning it on should not affect random numbers used elsewhere in the game.

OnEnable collects the child CityBuildingLocator components and, for each one, draws a height with Random.Range between MinStoreyHeight and MaxStoreyHeight, then clamps it between 2 and the storey count. Nothing about that draw is remembered or controlled. The header says the blocks exist only while the component is enabled and are flagged DontSave, so the scene does not keep the previous result either. Each enable is a fresh roll, and Unity enables components again after a script reload, a scene load or a switch into play mode.

Take a building with a minimum of 3, a maximum of 6 and 5 storeys. The integer form of Random.Range excludes the upper bound, so today the draw is 3, 4 or 5, and the clamp leaves it alone. It can be 4 on one enable, with the base on storey 0 and the top on storey 3, and 5 on the next, with the top on storey 4. With a fixed seed the range is still 3 to 5, but whichever of those the seed yields comes back on every enable, as long as the buildings and their limits are the same.

The obvious route is to seed Unity's own Random at the top of OnEnable. I don't want that, because that generator is shared by the whole game and this component also runs at runtime. Seeding it would make any later gameplay roll follow from the preview's seed, and saving and restoring its state around the loop is more machinery than the job needs. A private System.Random made inside OnEnable gives a repeatable sequence and leaves the shared generator untouched. I write it fully qualified, so the plain Random in this class still means Unity's.

Another option is to store the chosen heights on each building. That would put preview data into the scene, which goes against the way the blocks are deliberately kept out of it. A seed is one integer on the previewer, and someone who likes a layout can simply note the number down. I use a separate UseFixedSeed toggle instead of treating 0 as "off", so that every integer, 0 included, is a usable seed.

The generator has to be created once per enable, before the loop. If each building made its own from the same Seed, they would all start the same sequence, and buildings with equal limits would all get equal heights, which is a dull skyline. Sharing one sequence keeps the variety. The cost is that heights are handed out in the order the locators are found, so inserting or deactivating a building can change those after it. I accept that and say so in the comment on the field.

The two generators differ on odd input. Random.Range tolerates a minimum above the maximum, while System.Random.Next throws for it. A building set up with 6 and 3 would therefore work with the toggle off and break OnEnable with it on. The seeded path puts the limits in order first, so it calls Next(3, 6) and gets 3, 4 or 5. Equal limits need no special care, since both calls return that single value. The upper bound is exclusive in both, so the existing clamp and the worked example in its comment still hold.

With the toggle off, each building still makes exactly one Random.Range call with the same arguments, so the default distribution and the consumption of the shared generator are as they are now. Scenes saved before the new fields exist pick up the initial values, which means off. Changing Seed in the inspector takes effect at the next enable; toggling the component is enough, and I note that beside the field.

A test should enable the previewer with a fixed seed, record the height of each building, disable and enable it again, and expect the same heights. It should also set Unity's Random to a known state, enable with the seed on, and check that the next shared draw is the one expected without the previewer. A third case with reversed limits should finish without an exception.

@@ -2,7 +2,8 @@
  * In edit mode and at runtime, gives each child CityBuildingLocator a stack of blocks of random
  * height when enabled, and destroys the blocks when disabled. Blocks are flagged DontSave, so they
  * are not written into the scene. Each storey's Block field records its spawned instance and also
- * stops CreateStorey from spawning a second one.
+ * stops CreateStorey from spawning a second one. The heights differ on each enable unless
+ * UseFixedSeed is set, in which case Seed decides them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,19 +15,31 @@
     public GameObject MiddleTemplate = null;
     public GameObject BaseTemplate = null;
 
+    // When set, the same buildings get the same heights each time the previewer is enabled.
+    public bool UseFixedSeed = false;
+
+    // Selects the layout when UseFixedSeed is set. A new value is picked up at the next enable.
+    // Heights are handed out in the order the buildings are found, so adding, removing or
+    // deactivating a building can change the ones after it.
+    public int Seed = 0;
+
     void OnEnable()
     {
         CityBuildingLocator [] locators = GetComponentsInChildren<CityBuildingLocator>();
+
+        // One generator serves all buildings, so that they do not all get the same height. It is
+        // separate from UnityEngine.Random, whose state is shared with the rest of the game.
+        System.Random seededRandom = UseFixedSeed ? new System.Random(Seed) : null;
 
         foreach (CityBuildingLocator locator in locators)
         {
             List<CityStoreyLocator> storeys = locator.Storeys;
 
-            // Random.Range with ints never returns its maximum. The result is then held between 2
+            // The maximum is exclusive, see PickStoreyHeight. The result is then held between 2
             // and the storey count. For example, Min 3, Max 6 and 5 storeys give 3 to 5. A height
             // of 4 puts the base on storey 0, middle blocks on 1 and 2, and the top on 3. A height
             // of 2 gives a base and a top with no middle.
-            int storeyHeight = Random.Range(locator.MinStoreyHeight, locator.MaxStoreyHeight);
+            int storeyHeight = PickStoreyHeight(locator, seededRandom);
             storeyHeight = Mathf.Clamp(storeyHeight, 2, storeys.Count);
 
             CreateStorey(storeys[0], BaseTemplate);
@@ -38,6 +51,23 @@
 
             CreateStorey(storeys[storeyHeight - 1], TopTemplate);
         }
+    }
+
+    // Draws from seededRandom, or from UnityEngine.Random when seededRandom is null. Both treat
+    // the upper limit as exclusive.
+    int PickStoreyHeight(CityBuildingLocator locator, System.Random seededRandom)
+    {
+        if (seededRandom == null)
+        {
+            return Random.Range(locator.MinStoreyHeight, locator.MaxStoreyHeight);
+        }
+
+        // Next throws when its minimum is above its maximum, while Random.Range accepts that, so
+        // the limits are put in order first.
+        int lowest = Mathf.Min(locator.MinStoreyHeight, locator.MaxStoreyHeight);
+        int highest = Mathf.Max(locator.MinStoreyHeight, locator.MaxStoreyHeight);
+
+        return seededRandom.Next(lowest, highest);
     }
 
     void CreateStorey(CityStoreyLocator storey, GameObject blockTemplate)
